The three-horse combination odds parser only knows where a combination's odds sit in the record by walking every combination in order. It even counts combinations outside the field just to keep later positions aligned. Nothing else in the program can ask for the slot number or byte position of one combination. Locating a single pairing therefore means copying that walk, and its alignment rule is easy to break. I want a direct, checked way to get a combination's slot and byte position. Parsing should rely on the same rule and return exactly the entries and order it returns today.

Today `SetData` finds each combination's position by counting. It runs `a`, `b` and `c` from 1 to 18 with `a < b < c`. Every triple bumps `wariCnt`, including those where some number exceeds `torokuTosu`. Those take the `continue` branch after the increment, which is the only thing keeping later slots aligned. For triples inside the field it reads at `StartByte + wariCnt * ByteSize` and keeps the entry when `Odds` is non-empty.

The layout rule is therefore implicit in the loop order plus the counting in both branches. Nobody outside the method can ask where a given combination lives. The module that imports this record only receives `parentInfo` and the compacted `childInfo`, whose indexes deliberately do not match `wariCnt`.

The fix is to make the mapping from a combination to its slot a function of its own, with a companion that turns the slot into a byte offset. The parser then calls it for each in-field triple. The slot number is the count of triples that come earlier in the a-major, then b-major order over 1..18. That count splits into three parts.

First, every triple with a smaller first number comes earlier. For a first number `x` there are (18 − x)(17 − x)/2 of them. Second, among triples with first number `a`, each second number `y` below `b` leads 18 − `y` triples. Third, with `a` and `b` fixed, the third number contributes `c − b − 1`. I compute the first two parts with short loops rather than a closed polynomial. That stays readable, matches the counting style of the file, and costs at most seventeen iterations.

Checking the result against the existing comment and constants: (1,2,3) gives 0. (1,3,4) has no first-number term and gets 18 − 2 = 16 from `y` = 2, so 16, which matches the comment's example. (1,2,18) gives 15, the last of the sixteen triples led by 1,2. (2,3,4) gets 17·16/2 = 136 from `x` = 1, which equals the number of triples led by 1. (16,17,18) sums C(17,2) down to C(3,2), which is 816 − 1 = 815. That is `InfoCnt`, so the last slot matches the existing constant. I add a `MaxUma` constant of 18 so the formula and the loop bound share one number instead of repeating the literal.

I could have kept the counter and merely added a lookup that replays the walk. That would leave two copies of the same ordering rule that must agree. With the function, parsing and lookups use one rule and the counting trick disappears.

Invalid input should not quietly produce an offset inside the record. The slot function returns -1 unless 1 ≤ `a` < `b` < `c` ≤ `MaxUma`. The byte-offset function passes that -1 through rather than computing `StartByte − ByteSize`. The parser never passes an invalid triple, because its loops already enforce the ordering and bounds.

With positions computed directly, the parser no longer needs to visit out-of-field triples. The loops run only up to a limit equal to `torokuTosu`, capped at `MaxUma`. The cap keeps today's behaviour, where a value above 18 still walks 1..18. A negative or small value still yields no iterations or fewer than three numbers, so the result is still an empty array below three runners.

The order of kept entries is unchanged, because the restricted loops visit in-field triples in the same a-major, b-major sequence. Take TorokuTosu 4. The present loop walks all 816 triples and calls `ODDS_SANREN.SetData` four times, at 40 for (1,2,3), 55 for (1,2,4), 280 for (1,3,4) and 40 + 136·15 = 2080 for (2,3,4). The new loop makes exactly those four calls at exactly those offsets, in that order, and skips the other 812 triples without touching them. With TorokuTosu 18 both versions read all 816 slots from 40 up to 40 + 815·15 = 12265.

`torokuTosu` is still parsed with `int.Parse`. A malformed value still throws as before, and I keep that out of scope. The early allocation of `childInfo` with `InfoCnt + 1` elements also stays, since what the field holds if `ODDS_SANREN.SetData` throws midway should not change. Callers in the import module index into `childInfo` and read `parentInfo`. Both keep their meaning, so nothing there changes.

Several comments have to follow the code. The header no longer describes a walk that reads `40 + wariCnt * 15` for each triple. The comment describing out-of-field triples advancing `wariCnt` goes, because that branch no longer exists, and its worked example moves into the slot function's description. The closing comment about indexes not matching `wariCnt` is reworded around the slot function.

A test should pin the slot function at the corners: (1,2,3) → 0, (1,2,18) → 15, (1,3,4) → 16, (2,3,4) → 136 and (16,17,18) → 815. It should also check that the slot is strictly increasing across a full a-major walk, so that every value 0..815 is hit exactly once. Invalid inputs such as (0,1,2), (2,2,3), (3,2,1) and (1,2,19) must give -1, and the byte-offset function must give -1 for the same inputs. For parsing, records built with TorokuTosu 2, 4 and 18 and a mix of filled and blank odds should yield the same `childInfo` as the counting loop did, in count and in order.

@@ -1,8 +1,9 @@
 /*
  * Parses a parent row and a compacted array of unordered-triple entries; SetKubun separately fills
- * kubunInfo. SetData fills parentInfo and parses TorokuTosu. It then walks triples a < b < c from
- * 1 to 18, reads the 15-byte slot at 40 + wariCnt * 15 for each triple within TorokuTosu, and
- * keeps the entries whose Odds is non-empty.
+ * kubunInfo. SetData fills parentInfo and parses TorokuTosu. It then walks triples a < b < c within
+ * TorokuTosu (at most MaxUma), reads the 15-byte slot at GetStartByte(a, b, c) for each, and keeps
+ * the entries whose Odds is non-empty. GetWariCnt and GetStartByte map any triple to its slot
+ * number and byte position directly.
  */
 using ECore.Code;
 
@@ -21,6 +22,9 @@
         // オッズレコードから切り出す情報の1Byte数
         internal const int ByteSize = 15;       // オッズレコードから切り出す情報のByte数
 
+        // 馬番の最大値
+        internal const int MaxUma = 18;         // レコード上の組番が取りうる最大の馬番
+
         // 親行
         internal ODDS_SANREN_HEAD parentInfo;
 
@@ -36,6 +40,49 @@
             kubunInfo.SetData(encode);
         }
 
+        // Returns the slot number (0 to InfoCnt) of the triple a < b < c in the a-major, then
+        // b-major order of the record, or -1 when the triple is not valid. Slots exist for all
+        // MaxUma horses regardless of TorokuTosu: triple (1,3,4) is always slot 16.
+        internal static int GetWariCnt(int a, int b, int c)
+        {
+            int x, y, cnt;
+
+            if ((a < 1) | (a >= b) | (b >= c) | (c > JV_O5.MaxUma))
+            {
+                return -1;
+            }
+
+            cnt = 0;
+            // Triples with a smaller first number come first: (MaxUma - x) * (MaxUma - x - 1) / 2 per x.
+            for (x = 1; x < a; x++)
+            {
+                cnt += (JV_O5.MaxUma - x) * (JV_O5.MaxUma - x - 1) / 2;
+            }
+            // With the same first number, each smaller second number y leads MaxUma - y triples.
+            for (y = a + 1; y < b; y++)
+            {
+                cnt += JV_O5.MaxUma - y;
+            }
+            // With the same first and second number, the third counts up from b + 1.
+            cnt += c - b - 1;
+
+            return cnt;
+        }
+
+        // Returns the byte position of the 15-byte slot of the triple a < b < c, or -1 when the
+        // triple is not valid.
+        internal static int GetStartByte(int a, int b, int c)
+        {
+            int wariCnt = JV_O5.GetWariCnt(a, b, c);
+
+            if (wariCnt < 0)
+            {
+                return -1;
+            }
+
+            return JV_O5.StartByte + (wariCnt * JV_O5.ByteSize);
+        }
+
         // オッズ情報取得
         internal void SetData(EnumEncode encode)
         {
@@ -43,7 +90,7 @@
             ODDS_SANREN tempInfo = new ODDS_SANREN();
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             // 作業用
-            int a, b, c, wariCnt;
+            int a, b, c, limit, offset;
 
             // arraylistを初期化
             list.Clear();
@@ -57,38 +104,32 @@
 
             childInfo = new ODDS_SANREN[JV_O5.InfoCnt + 1];
 
-            // wariCnt numbers all 816 triples, last index 815 (InfoCnt), in a-major then b-major
-            // order.
-            wariCnt = 0;
-            for (a = 1; a <= 18; a++)
+            // Only triples within TorokuTosu are read; values above MaxUma read all MaxUma horses.
+            limit = (torokuTosu > JV_O5.MaxUma) ? JV_O5.MaxUma : torokuTosu;
+
+            // Each slot position comes from GetStartByte, so out-of-field triples need no counting:
+            // with TorokuTosu 4, triple (1,3,4) is read at 40 + 16 * 15 = 280.
+            for (a = 1; a <= limit; a++)
             {
-                for (b = a + 1; b <= 18; b++)
+                for (b = a + 1; b <= limit; b++)
                 {
-                    for (c = b + 1; c <= 18; c++)
+                    for (c = b + 1; c <= limit; c++)
                     {
-                        if ((a > torokuTosu) | (b > torokuTosu) | (c > torokuTosu))
-                        {
-                            // Out-of-field triples still advance wariCnt to keep later slots
-                            // aligned: with TorokuTosu 4, triple (1,3,4) is wariCnt 16, read at 40
-                            // + 16 * 15 = 280.
-                            wariCnt++;
-                            continue;
-                        }
+                        offset = JV_O5.GetStartByte(a, b, c);
 
                         tempInfo = new ODDS_SANREN();
-                        tempInfo.SetData((JV_O5.StartByte + (wariCnt * JV_O5.ByteSize)), ref parentInfo, encode);
+                        tempInfo.SetData(offset, ref parentInfo, encode);
 
                         // 3連複情報が入っていれば、配列に代入
                         if (tempInfo.Odds.Equals("") == false)
                         {
                             list.Add(tempInfo);
                         }
-                        wariCnt++;
                     }
                 }
             }
-            // Holds kept entries only, so indexes need not match wariCnt; the array is empty when
-            // TorokuTosu is below 3.
+            // Holds kept entries only, in a-major then b-major order, so indexes need not match
+            // GetWariCnt; the array is empty when TorokuTosu is below 3.
             childInfo = (ODDS_SANREN[])list.ToArray(typeof(ODDS_SANREN));
         }
     }
